The scale bar lets a user change how long the visible range is, but not where it starts: every drag zooms, so a different part of the axis can only be reached from code. Let hosts opt in to the user sliding the range by holding Shift while dragging, with the grabbed value staying under the pointer and optional limits on the start value. Existing scale bars must keep behaving as they do. Sliding runs through many fractional and negative starts, so the zero label must reliably keep its units, and stored labels must not pile up.

The control has two numbers that define what is shown: Value, the length of the visible span, and Offset, the value at the start edge. The move handler only ever writes Value. Whatever the user does with a captured pointer, the result is a zoom that leaves Offset alone, so someone who has zoomed in on one end of an axis has no way to look at the next stretch without zooming back out.

Take a vertical bar 200 pixels tall with Value 20 and Offset 0, and a press at y 150 followed by a move to y 130. Today the vertical delta is 20, the factor is −20, and Value becomes 20 + (−20 × 20 × 0.005) = 18. Offset stays 0. That is right for a zoom gesture and I want to keep it exactly, including the clamp to Minimum and Maximum.

Sliding needs its own gesture. The plain left drag is taken, and the right button is commonly wanted for context menus, so Shift with the left button is the least intrusive choice. I read the modifier once, at the press, and keep the mode for the whole drag. If I looked at Shift on every move, letting go of the key halfway would turn a slide into a zoom, and the zoom would start from a stale last position.

It must also be opt-in. The program already creates scale bars in its graphs list, and a view model subscribes to UserInteractionStarted and UserInteractionEnded. Those bars probably drive Offset from their own data, and a user who happens to hold Shift today gets a zoom. So the new IsPanEnabled property defaults to false, and with it off the press and the drag take the zoom path with the same arithmetic.

For the movement itself I could copy the zoom code and apply each small delta to Offset. That drifts from the pointer as soon as a limit is hit. Instead I remember the value under the pointer at the press and solve for the Offset that puts it back there on each move. In the example, y 150 is 50 pixels from the bottom, so the grabbed value is 50 / 200 × 20 = 5. At y 130 the distance is 70 pixels, worth 7 units, so Offset becomes 5 − 7 = −2, and 5 is drawn 70 pixels up, under the pointer. Value remains 20.

Limits show the difference. With MinimumOffset 0 the same move leaves Offset at 0. If the pointer then goes down to y 160, the distance is worth 4 units and Offset becomes 1, which again puts 5 under the pointer. Adding deltas to the clamped value would give 3 and lose the grabbed point. The limits default to negative and positive infinity, so a host that only turns sliding on gets an unbounded axis. They apply to the drag only; an Offset set from code is not coerced, though a slide that begins outside the limits snaps to the nearest one on its first move.

How Offset is written matters too. A plain property assignment sets a local value, which would throw away a one-way binding that a host may have placed on Offset. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still sends the result back to its source. The existing zoom assigns Value directly; that is outside this need, so I leave it.

A control squeezed to zero length during a drag would make the division produce NaN or infinity. Pushing that into Offset, and perhaps on into a bound source, is much worse than ignoring one move, so the slide simply skips a result that is not finite.

The cursor needs care because the shared property callback assigns it on every property change. Each slide step changes Offset, so a special cursor set at the press would be overwritten by the first move. I put the choice in one method that knows both the orientation and whether a slide is active, and have the callback use it. The slide state is cleared when capture is lost, which covers both a normal release and capture being taken away by something else; only then does the cursor go back, and zoom drags do not touch it.

Both interaction events keep their meaning. The start event follows every accepted press, whether it zooms or slides, and the end event still comes from the release handler. A subscriber that pauses its own updates between the two therefore gets the same protection while the range is being slid, which is probably what it wants.

Rendering has a weakness that sliding would make common. Tick values are built by adding stepSmall to a running total and then adding offsetTick. With a small step of 0.1 and Offset −0.65, offsetTick is −6 × 0.1, stored as −0.6000000000000001, while six additions of 0.1 give 0.6. The tick that should be zero comes out around −1.1e−16. Since the units are appended only when the number equals zero, that label loses its "mm", and on newer runtimes it can even read "-0".

Computing each value as a whole index times the step fixes this at the source. In the same example the first index is −6, the seventh tick has index 0, and 0 × 0.1 is exactly 0, so the label reads "0 mm". Rounding the number inside the label code would hide the symptom but leave tick positions and cache keys drifting. I hold the index as a long, since the present int cast can overflow when a far start meets a tiny step. The loop bound and the break past the visible length stay; at most, a last tick sitting exactly on the far edge may now appear where accumulated error used to drop it, or the reverse.

The same drift affects the label cache, which is keyed by the exact double. The same visible number can be stored under slightly different keys as Offset changes, and even with stable keys a long slide keeps meeting new numbers. Index times step makes a key repeat for the same step, and I also cap the cache at 500 entries, emptying it when a new label would exceed that. Bars normally show far fewer labels at once, so the cost is an occasional rebuild, and even a denser bar still draws correctly. An eviction order would be more machinery than this needs.

Tests should pin that a Shift drag with sliding off still gives Value 18 and Offset 0 in the 200-pixel example, that with it on Offset becomes −2 and Value stays 20, and that a horizontal bar slides the matching way: 400 pixels wide with Value 20, moving from x 100 to x 140 also gives −2. They should also cover the clamp and the return from it, a one-way binding surviving a slide, the cursor after capture is lost, and the zero label at Offset −0.65 with a 0.1 step.

@@ -5,7 +5,8 @@
  * ticks, with cached text labels on the large ones. Every registered or overridden property routes
  * through ValuesChangedCallback, which redraws and, for properties that affect label text, empties
  * the label cache. The mouse handlers capture the pointer and rescale Value proportionally while
- * dragging, clamped to Minimum and Maximum.
+ * dragging, clamped to Minimum and Maximum. When IsPanEnabled is set, dragging with Shift held
+ * moves Offset instead, clamped to MinimumOffset and MaximumOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,34 @@
             );
 
         /// <summary>
+        /// When true, a drag started with Shift held slides the visible range instead of zooming.
+        /// </summary>
+        public static readonly DependencyProperty IsPanEnabledProperty = DependencyProperty.Register(
+            nameof(IsPanEnabled), typeof(bool), typeof(ScaleBar),
+            new UIPropertyMetadata(false, ValuesChangedCallback)
+            );
+
+        /// <summary>
+        /// Lowest Offset the user can reach by panning; Offset set from code is not limited.
+        /// </summary>
+        public static readonly DependencyProperty MinimumOffsetProperty = DependencyProperty.Register(
+            nameof(MinimumOffset), typeof(double), typeof(ScaleBar),
+            new UIPropertyMetadata(double.NegativeInfinity, ValuesChangedCallback)
+            );
+
+        /// <summary>
+        /// Highest Offset the user can reach by panning; Offset set from code is not limited.
+        /// </summary>
+        public static readonly DependencyProperty MaximumOffsetProperty = DependencyProperty.Register(
+            nameof(MaximumOffset), typeof(double), typeof(ScaleBar),
+            new UIPropertyMetadata(double.PositiveInfinity, ValuesChangedCallback)
+            );
+
+        /// <summary>
+        /// Panning keeps meeting new numbers, so the label cache is emptied at this size.
+        /// </summary>
+        private const int MaxCachedLabels = 500;
+        /// <summary>
         /// Label cache keyed by the number shown; each entry holds the formatted text and its
         /// measured size, so labels are not rebuilt on every render.
         /// </summary>
@@ -71,10 +100,18 @@
         private Brush cacheForeground;
         private static readonly int[] steps = { 1, 2, 5 };
         /// <summary>
-        /// Last pointer position during a drag; it is updated on each move so changes are applied
-        /// incrementally.
+        /// Last pointer position during a zoom drag; it is updated on each move so changes are
+        /// applied incrementally.
         /// </summary>
         private Point start;
+        /// <summary>
+        /// True while the current drag pans; decided once, when the button goes down.
+        /// </summary>
+        private bool isPanning;
+        /// <summary>
+        /// Scale value that was under the pointer when panning started.
+        /// </summary>
+        private double panValue;
 
         public ScaleBar()
         {
@@ -84,6 +121,7 @@
             MouseLeftButtonDown += Scale_MouseLeftButtonDown;
             MouseLeftButtonUp += Scale_MouseLeftButtonUp;
             MouseMove += Scale_MouseMove;
+            LostMouseCapture += Scale_LostMouseCapture;
         }
         static ScaleBar()
         {
@@ -135,6 +173,21 @@
             get { return (bool)GetValue(OneTicksProperty); }
             set { SetValue(OneTicksProperty, value); }
         }
+        public bool IsPanEnabled
+        {
+            get { return (bool)GetValue(IsPanEnabledProperty); }
+            set { SetValue(IsPanEnabledProperty, value); }
+        }
+        public double MinimumOffset
+        {
+            get { return (double)GetValue(MinimumOffsetProperty); }
+            set { SetValue(MinimumOffsetProperty, value); }
+        }
+        public double MaximumOffset
+        {
+            get { return (double)GetValue(MaximumOffsetProperty); }
+            set { SetValue(MaximumOffsetProperty, value); }
+        }
         protected override void OnRender(DrawingContext context)
         {
             base.OnRender(context);
@@ -165,25 +218,27 @@
                 stepLarge = stepSmall = 1;
             }
 
-            // First multiple of the small step at or after Offset, so ticks land on round values.
-            // Example: Offset 3.2 with step 0.5 gives Ceiling(6.4) = 7, and 7 × 0.5 = 3.5.
-            var offsetTick = (int)Math.Ceiling(offset / stepSmall) * stepSmall;
+            // Index of the first multiple of the small step at or after Offset, so ticks land on
+            // round values. Example: Offset 3.2 with step 0.5 gives Ceiling(6.4) = 7, which is the
+            // tick at 7 × 0.5 = 3.5.
+            var firstIndex = (long)Math.Ceiling(offset / stepSmall);
 
             var penSmall = new Pen(foreground, 1);
             var penLarge = new Pen(foreground, 2);
 
-            // tick counts up from 0 and is shifted by offsetTick; the loop can run past the
-            // visible end, so it breaks once y exceeds the length.
-            for (double tick = 0; tick <= maximum; tick += stepSmall)
-            {
-                var curt = tick + offsetTick;
+            // i counts ticks from the first one; the loop can run past the visible end, so it
+            // breaks once y exceeds the length. Values are index times step and not a running sum,
+            // so zero is exactly 0 and a number keeps the same cache key while Offset moves.
+            for (long i = 0; i * stepSmall <= maximum; i++)
+            {
+                var curt = (firstIndex + i) * stepSmall;
 
                 // Distance in pixels from the start edge. Continuing the example with scale 10,
                 // tick 3.5 lies (3.5 − 3.2) × 10 = 3 pixels in.
                 double y = (curt - offset) * scale;
                 // Large ticks are chosen on the absolute value, so they stay on multiples of the
                 // large step however Offset shifts the scale.
-                var isLarge = Divides(tick + offsetTick, stepLarge);
+                var isLarge = Divides(curt, stepLarge);
                 var pen = isLarge ? penLarge : penSmall;
 
                 if (y > size)
@@ -257,6 +312,10 @@
 
                 info = new Tuple<FormattedText, Size>(text, size);
 
+                if (cache.Count >= MaxCachedLabels)
+                {
+                    cache.Clear();
+                }
                 cache.Add(number, info);
             }
             return info;
@@ -274,6 +333,13 @@
             if (IsEnabled)
             {
                 start = e.GetPosition(this);
+                // The mode is fixed here, so releasing Shift halfway does not turn a pan into a zoom.
+                isPanning = IsPanEnabled && (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                if (isPanning)
+                {
+                    panValue = Offset + GetSpanTo(start);
+                    UpdateCursor();
+                }
                 CaptureMouse();
 
                 UserInteractionStarted?.Invoke(this, EventArgs.Empty);
@@ -293,15 +359,77 @@
         {
             if (IsMouseCaptured)
             {
-                // Start minus the current position is the movement since the last event. Dragging
-                // up or to the right gives a negative factor, which shrinks the span and zooms in.
-                var delta = start - e.GetPosition(this);
-                var factor = Orientation == Orientation.Horizontal ? delta.X : -delta.Y;
-                // Each pixel changes Value by 0.5 percent of itself, so zooming feels the same at
-                // any scale. Example: Value 20 dragged 10 pixels up gives factor −10, and 20 +
-                // (−10 × 20 × 0.005) = 19.
-                Value = Math.Max(Minimum, Math.Min(Maximum, Value + (factor * Value * 0.005)));
-                start = e.GetPosition(this);
+                if (isPanning)
+                {
+                    PanTo(e.GetPosition(this));
+                }
+                else
+                {
+                    ZoomTo(e.GetPosition(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends panning on a normal release and also when the capture is taken away.
+        /// </summary>
+        private void Scale_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (isPanning)
+            {
+                isPanning = false;
+                UpdateCursor();
+            }
+        }
+
+        private void ZoomTo(Point position)
+        {
+            // Start minus the current position is the movement since the last event. Dragging
+            // up or to the right gives a negative factor, which shrinks the span and zooms in.
+            var delta = start - position;
+            var factor = Orientation == Orientation.Horizontal ? delta.X : -delta.Y;
+            // Each pixel changes Value by 0.5 percent of itself, so zooming feels the same at
+            // any scale. Example: Value 20 dragged 10 pixels up gives factor −10, and 20 +
+            // (−10 × 20 × 0.005) = 19.
+            Value = Math.Max(Minimum, Math.Min(Maximum, Value + (factor * Value * 0.005)));
+            start = position;
+        }
+
+        /// <summary>
+        /// Moves Offset so that the value grabbed at the start of the drag lies under position.
+        /// </summary>
+        private void PanTo(Point position)
+        {
+            var offset = panValue - GetSpanTo(position);
+            // A control without length has no usable scale.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                return;
+            }
+            // SetCurrentValue keeps a binding on Offset alive, which a local value would replace.
+            SetCurrentValue(OffsetProperty, Math.Max(MinimumOffset, Math.Min(MaximumOffset, offset)));
+        }
+
+        /// <summary>
+        /// Distance from the start edge to position, in scale units.
+        /// </summary>
+        private double GetSpanTo(Point position)
+        {
+            var vertical = Orientation == Orientation.Vertical;
+            var length = vertical ? ActualHeight : ActualWidth;
+            var distance = vertical ? length - position.Y : position.X;
+            return distance / length * Value;
+        }
+
+        private void UpdateCursor()
+        {
+            if (Orientation == Orientation.Horizontal)
+            {
+                Cursor = isPanning ? Cursors.ScrollWE : Cursors.SizeWE;
+            }
+            else
+            {
+                Cursor = isPanning ? Cursors.ScrollNS : Cursors.SizeNS;
             }
         }
 
@@ -319,7 +447,7 @@
             }
 
             scale.InvalidateVisual();
-            scale.Cursor = scale.Orientation == Orientation.Horizontal ? Cursors.SizeWE : Cursors.SizeNS;
+            scale.UpdateCursor();
         }
 
         /// <summary>
